When a measure changes tempo partway through, the tempo-event lookup for a measure only reports the BPM values, not where in the measure each change happens. Code that turns beats into seconds, such as the lyrics timing, cannot tell whether a change applies from the downbeat or from the third beat. The lookup should also be able to report where each tempo change starts. Existing calls must keep working unchanged.

`GetGuitarProTempoEventsInMeasure` clears `bpmsOut`, walks every track's beats for the given measure, and adds each positive value that `GetTempoEventFromBeat` returns. The result is a bare list of BPMs. The position of the beat that carried each change is thrown away, even though the loop visits the beats in order and could track it. A caller that needs seconds-accurate timing has to assume every change takes effect at the start of the measure. The alternative is re-walking the beats with its own duration arithmetic, which duplicates the loop. The lyrics loader probably does the first, since it only gets the BPM list.

I want the same method to optionally fill a second list with the offset of each tempo change, in quarter notes from the start of the measure. The entries line up index for index with `bpmsOut`. I make it an optional trailing parameter, `positionsOut`, that defaults to null. Existing three-argument calls then compile and behave exactly as today. I prefer this to a separate method because the walk over tracks and beats is identical and the two lists must stay in step. Returning a list of pairs would break the current signature. The offset is a running sum of `BeatDurationTo4thNotes` over the track's beats. That is the same unit that `GetMeasureLengthIn4thNoteBeats` and the time grid already use, so callers can compare it directly with measure lengths.

The running position has to restart at zero for each track, because each track's beats cover the same measure independently. A beat's own duration is added after its tempo is checked, so a change on the first beat reports 0, not the first beat's length. When `positionsOut` is given it is cleared alongside `bpmsOut`, so both lists describe only this measure. When it is null, nothing extra happens. The order of `bpmsOut` is unchanged: track after track, beat after beat, as the comment says. So positions from a later track can be smaller than positions from an earlier one, and a caller that wants time order must sort the pairs itself. I extend the comment to say what the new list holds and that it shares indices with the BPMs.

For an example, take a 4/4 measure whose single track has a quarter, a quarter carrying a mix table tempo of 140, and a half. Today `bpmsOut` becomes [140] and nothing else is known. With a positions list passed in, `bpmsOut` is still [140] and `positionsOut` becomes [1]. If two tracks both set 120 on their first beat, `bpmsOut` is [120, 120] and `positionsOut` is [0, 0], which matches today's duplicate reporting. For a track of triplet eighths where the third one sets the tempo, the position is two steps of one third of a quarter note each, about 0.667, because `BeatDurationTo4thNotes` already scales tuplets.

A test should check that the three-argument call still yields the same BPM list. It should check that the positions for a mid-measure change equal the summed quarter-note durations of the earlier beats in that track. It should check that the positions list is cleared between calls and that a tempo on the first beat reports 0.

@@ -73,20 +73,31 @@
         return 60f / tempo;
     }
 
-    // The tempos (BPM) that the beats of a measure set, in any track, in order.
-    public static void GetGuitarProTempoEventsInMeasure(int gpMeasure, Body body, List<float> bpmsOut)
+    // The tempos (BPM) that the beats of a measure set, in any track, in order. If positionsOut is given, it gets
+    // where each of those tempos starts, in quarter notes from the start of the measure, at the same index.
+    public static void GetGuitarProTempoEventsInMeasure(int gpMeasure, Body body, List<float> bpmsOut, List<float> positionsOut = null)
     {
         bpmsOut.Clear();
+        if (positionsOut != null)
+        {
+            positionsOut.Clear();
+        }
         int trackCount = body.Tracks.Length;
         for (int t = 0; t < trackCount; t++)
         {
+            float position = 0f;
             foreach (Beat beat in body.MeasureTrackPairs[gpMeasure * trackCount + t].Beats)
             {
                 int bpm = GetTempoEventFromBeat(beat);
                 if (bpm > 0)
                 {
                     bpmsOut.Add(bpm);
+                    if (positionsOut != null)
+                    {
+                        positionsOut.Add(position);
+                    }
                 }
+                position += BeatDurationTo4thNotes(beat);
             }
         }
     }
